Both identifier text forms used in content URIs accept malformed text. A 32-character content-ref fragment containing characters outside its base-32 alphabet (such as 'a', 'i', 'l', 'o' or upper-case letters) parses successfully into garbage whose bits bleed into neighbouring characters. The 32-digit pack id quietly accepts spaces at either end of each 8-digit group. Either way, different strings parse to the same identifier and typos go unnoticed. Parsing should reject such text so that a successful parse always means a well-formed identifier.

The content-ref side first. TryParseImpl checks that the span is exactly 32 characters long and that every character is below code 128. It then hands the span to Base32.Decode. The only purpose of that second check is to keep indexes into the 128-entry decode table in range. The static constructor fills every table slot with 255 and then overwrites the 32 alphabet positions with their values. A character below 128 that is not in the alphabet therefore reads back as 255, and the decoding helpers OR it into the result as if it were a 5-bit digit.

That is an eight-bit value dropped into a five-bit slot. In BaseToUShort each character is shifted by a multiple of 5, so a 255 at position i sets bits 5i to 5i+7 and overwrites three bits of the next character. At the last position of each group the spill leaves the group's range. For _a, position 11 shifts by 55 and reaches bit 62, which lies above the 60 bits that belong to _a and inside the part that _b owns. For _b, the last character lands at 35 plus the extra 4 and reaches bit 46, which falls in the region of _c.

A concrete case shows the effect. The string "a" followed by 31 "0" passes both current checks, because 'a' is below 128. It decodes with bits 0 to 7 set. The string "z7" followed by 30 "0" decodes to the very same value: 'z' gives 31 in bits 0 to 4 and '7' gives 7 in bits 5 to 7. Two different fragments name one ContentRef, and ToFragmentString on that value produces the second spelling. Upper-case input behaves the same way, since none of the upper-case letters are in the lower-case alphabet. "B" followed by 31 "0" also decodes to the low eight bits set, while "b" followed by 31 "0" decodes to 10. With my change the first and third strings return false, and only "z7…" remains a spelling of that value.

The ParseResult enum already has an Invalid member. The comments on TryParseImpl and TryParse openly say that Invalid comes back only for codes of 128 or more. So the fix is to make Invalid mean what its name says: any character outside the alphabet. _decode is a private member of the nested Base32 struct. The outer ContentRef cannot read private members of a nested type, so the check has to live inside Base32. I am adding a small internal IsAlphabetChar there. It keeps the c < 128 test, so the table lookup stays in range, and it also requires the table entry to differ from the marker value. I am naming that marker InvalidDigit, and the static constructor fills the table with it in place of a bare 255. This way the fill and the check cannot drift apart. The loop in TryParseImpl calls IsAlphabetChar instead of the plain code comparison, and it still returns Invalid with a default result.

I am leaving the decoding helpers and the public Decode untouched. One option would be for the helpers to mask each table value to 5 bits. That would stop the spill but still accept the text and silently map 'a' to 31, so a typo would become a different valid id. Rejecting the text is the honest result, and callers of TryParse are already built around a false return. The length check also stays as it is, since it protects the fixed indexes up to src[31].

The comments need mending. The summary on TryParseImpl now says that only alphabet characters yield Success, and it explains why a non-alphabet character would corrupt its neighbours. The summary on the TryParse overloads says that false also comes back for any character outside the alphabet, including a different letter case. The loop comment notes the marker check. The static-constructor summary refers to InvalidDigit rather than to 255.

Now the pack id. SourceLocalPackId.TryParseImpl also checks the length of 32 first. It then parses four 8-character slices with NumberStyles.HexNumber. HexNumber is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite, and the summary already admits that white space at either end of a group gets through. So "       1" followed by 24 "0" currently parses to a first word of 1, the same as "00000001" followed by 24 "0". ToHexString on that id prints the zero-padded form. This is the same defect as on the content-ref side: more than one string maps to one id, and the type's own summary claims the id is uniquely representable as a 32-character string.

Here the fix is simpler than a character loop. NumberStyles.AllowHexSpecifier on its own accepts only hex digits of either case, with no white space, no sign and no prefix. Switching all four calls to it makes a group such as " 000000f" fail, and the &= chain then turns that failure into Invalid for the whole id. I am keeping acceptance of upper-case hex on purpose. ToHexString writes lower case, but existing URIs may well contain upper-case digits, and case folding in hex is a convention readers expect rather than a silent reinterpretation. The summary on TryParseImpl is updated to say exactly that: both letter cases are accepted, and white space or any other character is not.

For callers, content-address parsing slices 32 characters off the fragment and calls ContentRef.TryParse. It also calls SourceLocalPackId.TryParseFromHexString on the pack id text. Both of those calls already handle a false result, so malformed URIs now fall into the existing failure path instead of producing a wrong address. Anything produced by ToFragmentString or ToHexString still round-trips, because those always emit alphabet characters and zero-padded lower-case digits. Stored data written by this code therefore keeps loading. A null string still becomes an empty span and fails the length check.

Tests should pin down several things. Every alphabet character at every position should still parse and round-trip through ToFragmentString. Each of 'a', 'i', 'l' and 'o', plus an upper-case letter, placed at positions 0, 11, 19 and 31, should make TryParse return false. The "a000…" string in particular should fail while "z7000…" still succeeds. A character of code 128 or more should still fail. For the pack id, a group with leading or trailing spaces should fail, upper-case hex should still parse to the same id as lower case, and ToHexString followed by TryParseFromHexString should give back an equal value.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Any span of exactly 32 characters below code 128 yields Success. Characters are not checked
-        /// against the alphabet, so Invalid is returned only for a character code of 128 or more.
+        /// Any span of exactly 32 characters taken from the Base32 alphabet yields Success. Any other
+        /// character, including every code of 128 or more, yields Invalid: its decode table entry
+        /// is not a 5-bit value and would spill into the bits of the neighbouring characters.
         /// </summary>
         static ParseResult TryParseImpl(ReadOnlySpan<char> src, out ContentRef res)
         {
@@ -134,8 +135,9 @@
 
             foreach (char c in src)
             {
-                // Keeps every character inside the 128-entry decode table.
-                if (c >= 128)
+                // Keeps every character inside the 128-entry decode table and rejects the
+                // characters whose entry is the InvalidDigit marker.
+                if (!Base32.IsAlphabetChar(c))
                 {
                     res = default;
                     return ParseResult.Invalid;
@@ -154,9 +156,9 @@
         /// <summary> Encodes the ID as a path-safe <see cref="string"/>.<br/> </summary>
         public string ToFragmentString() => Base32.Encode(this);
         /// <summary>
-        /// Returns false only for a length other than 32 or a character code of 128 or more. The
-        /// parameter is called hex, but the text
-        /// is base-32.
+        /// Returns false for a length other than 32 or for any character outside the Base32
+        /// alphabet, so text in another letter case is rejected too. The parameter is called hex,
+        /// but the text is base-32.
         /// </summary>
         public static bool TryParse(ReadOnlySpan<char> hex, out ContentRef res) => TryParseImpl(hex, out res) == ParseResult.Success;
         /// <summary>
@@ -181,10 +183,14 @@
             /// Keeps the low five bits, which is one character's worth.
             /// </summary>
             const ulong Base32Mask = 31;
+            /// <summary>
+            /// Decode table entry for every character that is not in <see cref="_alphabet"/>.
+            /// </summary>
+            const byte InvalidDigit = 255;
             static readonly byte[] _decode;
 
             /// <summary>
-            /// Builds the reverse table: all 128 entries start at 255, then each alphabet
+            /// Builds the reverse table: all 128 entries start at InvalidDigit, then each alphabet
             /// character's code is set to its position, so 'b' maps to 10.
             /// </summary>
             static Base32()
@@ -192,12 +198,18 @@
                 _decode = new byte[128];
                 int l = _decode.Length;
                 for (int i = 0; i < l; ++i)
-                    _decode[i] = 255;
+                    _decode[i] = InvalidDigit;
 
                 l = _alphabet.Length;
                 for (int i = 0; i < l; ++i)
                     _decode[_alphabet[i]] = (byte)i;
             }
+
+            /// <summary>
+            /// True only for the 32 characters of <see cref="_alphabet"/>. Codes of 128 or more
+            /// fall outside the decode table and are rejected before it is read.
+            /// </summary>
+            internal static bool IsAlphabetChar(char c) => c < 128 && _decode[c] != InvalidDigit;
 
             /// <summary>
             /// The three overlapping ulongs cover all 20 bytes. _a holds struct bits 0 to 59 from
@@ -444,8 +456,9 @@
 
         /// <summary>
         /// Splits the 32 digits into four 8-digit groups parsed as hex words x, y, z and w. The
-        /// &amp;= runs all four parses and fails if any one fails. HexNumber accepts both letter
-        /// cases and also leading or trailing white space within a group.
+        /// &amp;= runs all four parses and fails if any one fails. AllowHexSpecifier accepts both
+        /// letter cases but nothing else, so white space, signs or any other character in a group
+        /// make the whole id Invalid, and " 000000f" no longer parses like "0000000f".
         /// </summary>
         static ParseResult TryParseImpl(ReadOnlySpan<char> hex, out SourceLocalPackId res)
         {
@@ -456,10 +469,10 @@
                 return ParseResult.InvalidLength;
             }
 
-            bool ok = uint.TryParse(hex.Slice(0x00, 0x08), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint id48);
-            ok &= uint.TryParse(hex.Slice(0x08, 0x08), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint id47);
-            ok &= uint.TryParse(hex.Slice(0x10, 0x08), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint id46);
-            ok &= uint.TryParse(hex.Slice(0x18, 0x08), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint id45);
+            bool ok = uint.TryParse(hex.Slice(0x00, 0x08), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint id48);
+            ok &= uint.TryParse(hex.Slice(0x08, 0x08), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint id47);
+            ok &= uint.TryParse(hex.Slice(0x10, 0x08), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint id46);
+            ok &= uint.TryParse(hex.Slice(0x18, 0x08), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint id45);
             if (ok)
             {
                 // On a little-endian machine, the group "01020304" parses to 0x01020304 and is
